The list control can only grow or be wiped out completely. There is no way to drop a single entry, so a page that wants to take one item out has to clear the whole list and add everything back, and that throws away whatever the user had checked. Callers need to remove one item, either by its row position or by the value it carries. The remaining rows must keep working after the removal: clicks and double-clicks have to act on the right row, and the checked items have to stay checked.

Today SimpleList holds its items in rgListCur, an ArrayList kept in the session under the control's ClientID. The Add overloads append a ListItem and hand it rgListCur.Count as its row. Clear empties the whole array, resets lstChk and clears the table rows. Nothing sits between those two. A page that wants one entry gone has to call Clear, re-add every other entry, and then rebuild the selection itself.

Simply deleting the entry from rgListCur is not enough, because each ListItem carries its row position in two forms. iRow is used by FillListBox as the TableRow ID and as the argument of the double-click handler. szPostBack is built once in the constructor as cId + "Clk(" + iR + ")", and it becomes the cell's onclick. The post-back then comes back through Page_Load as __EVENTARGUMENT, and SetSelected(Int32.Parse(eventArgument)) uses it directly as an index into rgListCur. If an earlier item is removed without renumbering, every later item still posts back its old index, which now points one row further down the list. The row IDs also skip a number.

The selection has the same problem. lstChk is a comma-terminated list of row indices, such as "2,". SetChecks reads it on every load and sets fChecked on the matching entries. After a removal, the indices above the removed row are off by one, and an index equal to the old last row may now fall outside the list. SetChecks guards against that with iCh < rgListCur.Count, so the check would silently vanish.

Three things are needed. ListItem needs a way to be moved to a new row, setting iRow and rebuilding szPostBack from the same expression the constructors use. SimpleList needs a removal by position that renumbers the items after the removed one. lstChk then has to be rewritten from the fChecked flags.

I put the renumbering on ListItem as a small Renumber(cId, iR) method. It keeps the "Clk(" format in the same class that first builds it. I could assign iRow and szPostBack from SimpleList directly, since both fields are public, but then the post-back text would be spelled out in two classes. I leave the five constructors alone. Routing them through the new method would be tidy, but it is not needed for this feature.

For the selection I add a private RebuildChecks in SimpleList. It walks rgListCur and writes i + "," for each checked item, so the result has exactly the format SetChecks parses. The alternative the code suggests is the string surgery in ClearSelected, which does a Replace on "," + item + ",". That only removes one entry and cannot shift the rest. Rebuilding from fChecked is simpler and always correct, because Loaded has just set those flags from lstChk. I leave ClearSelected as it is, so its behaviour for existing callers does not change.

RemoveAt(int item) returns false and does nothing when item is below 0 or not below rgListCur.Count. That lets Remove by value pass along IndexOf's -1 without a separate check. Otherwise RemoveAt calls ArrayList.RemoveAt, renumbers items from item up to the end using ClientID (the same id the Add overloads pass), rebuilds lstChk and returns true.

Remove(string szValue) deletes the first item whose szVal equals the value and reports whether one was found. It relies on a new IndexOf(string) that mirrors SelectedIndex: a linear scan that returns -1 when there is no match. IndexOf is useful to callers on its own, since Value(int) only goes from index to value today.

Like the Add overloads, the new methods work on rgListCur as Loaded left it. They do not redraw the table. A caller removes items in its handler and then calls showList(), the same pattern that is probably already used after adding. I say so in the comment block on RemoveAt. Clear behaves differently because it clears ListTable.Rows itself, but copying that here would mean half-redrawing the table, and FillListBox already does the whole job.

Here is an example. The list holds values A, B, C and D at rows 0 to 3, C is checked, and lstChk is "2,". Today the only option is Clear, which leaves an empty list and lstChk "", followed by re-adding A, C and D with no check mark. With RemoveAt(1), rgListCur becomes A, C, D. C is renumbered to iRow 1 with szPostBack ClientID + "Clk(1)", D becomes iRow 2, and lstChk becomes "1,". FillListBox then draws C highlighted in row "1". A click on D posts back 2, and SetSelected(2) selects D, not an index past the end. Remove("Z") on the same list finds nothing and returns false, and lstChk is untouched.

Some edge cases. Removing the last item renumbers nothing, because the loop starts at item, which now equals Count. Removing the only item leaves an empty array and lstChk "", and that matches what Clear leaves in lstChk. Removing a checked item drops its mark along with it, because its ListItem is gone before RebuildChecks runs. Duplicate values only lose the first match, which matches how SelectedIndex returns the first hit. None of the new names clash with members of UserControl. The session layout of rgLists and rgListName stays the same, and so do the existing Add, Clear and selection methods. The uses of ListItem elsewhere in the program construct the framework's list item, not this class, so the new method on our ListItem does not touch them.

A test should cover four things. First, removing a middle row renumbers every later item's iRow and szPostBack to its new index. Second, lstChk moves from "2," to "1," when row 1 is removed ahead of a checked row 2. Third, removing a checked row clears it from lstChk. Fourth, out-of-range indices and unknown values return false and leave the list and lstChk unchanged.

@@ -77,6 +77,12 @@
 			szRhy		= rhy;
 			iRow		= iR;
 			szDblClk	= szDbl;
+			szPostBack	= cId + "Clk(" + iR + ")";
+		}
+
+		//	re-point this item at a new row, after an earlier row was removed
+		public void Renumber( string cId, int iR ) {
+			iRow		= iR;
 			szPostBack	= cId + "Clk(" + iR + ")";
 		}
 	}
@@ -186,6 +192,21 @@
 				szChk = szChk.Substring( szChk.IndexOf(',') + 1 );
 			}
 			return true;
+		}
+
+
+		//***************************************************************
+		//		RebuildChecks()
+		//===============================================================
+		//	Rewrite lstChk from the cached check marks, so the row
+		//	numbers it holds match the rows after the list has shifted.
+		//***************************************************************
+		private void RebuildChecks() {
+			string szChk = "";
+			for ( int i = 0; i < rgListCur.Count; i++ )
+				if ( ((ListItem)rgListCur[i]).fChecked )
+					szChk += i.ToString() + ",";
+			lstChk.Value = szChk;
 		}
 
 
@@ -292,6 +313,23 @@
 			rgListCur.Add( new ListItem(szValue,szText,std,lat,smt,rhy,m_szDblClk, ClientID, rgListCur.Count));
 		}
 
+		//***************************************************************
+		//		RemoveAt()
+		//===============================================================
+		//	delete one item from the list, renumber the items after it
+		//	so their clicks still post back their own row, and shift
+		//	the check marks to match.  Call showList() to redraw.
+		//***************************************************************
+		public bool RemoveAt( int item ) {
+			if ( item < 0 || item >= rgListCur.Count )
+				return false;
+			rgListCur.RemoveAt( item );
+			for ( int i = item; i < rgListCur.Count; i++ )
+				((ListItem)rgListCur[i]).Renumber( ClientID, i );
+			RebuildChecks();
+			return true;
+		}
+
 		public void showList() {	FillListBox();			}
 
 		public void Clear() {	//	delete all the list data
@@ -331,6 +369,15 @@
 					return i;
 			return -1;
 		}
+		public int IndexOf( string szValue ) {	//	find 1st item with this value
+			for ( int i = 0; i < rgListCur.Count; i++ )
+				if ( ((ListItem)rgListCur[i]).szVal == szValue )
+					return i;
+			return -1;
+		}
 		public string Value( int i ) {	return ((ListItem)rgListCur[i]).szVal;		}
+		public bool Remove( string szValue ) {	//	delete 1st item with this value
+			return RemoveAt( IndexOf( szValue ) );
+		}
 	}
 }
